A buyer working down to a season pass learns only at the last step, the floor, whether there are enough free bays. Locations, buildings, lots and passes carry nothing about space, so someone who wants several passes can be led down a branch where no floor can take them. For a wanted number of passes, every level of the company tree, and a public pass and its lots, should be able to say whether that many can still be bought together on one floor, and which entries below qualify. Existing lists and the data exchanged must stay as they are.

The only place these classes record free space is leftSpace on ParkingFloor, described as the bays still free for this pass on the floor. Each location, building and lot above it in the company tree is a name, an id and a list of children. CompanyLocation ends in buildings, CompanyBuilding in lots, CompanyLot in rates and CompanyRate in floors, while the public side goes from settings to floors. Nothing at those upper levels says whether going further down is worthwhile for the number of passes the buyer has in mind.

That matters because the company tree is drilled down in one list, level by level, and the purchase page already holds a wanted count, which it compares with availablePass. A branch whose floors are all too full looks the same as one with plenty of room. A page could work out the answer itself, but from a location that means nesting through buildings, lots, rates and floors, and the public page would need a second version of the same walk.

The question has to be put for a quantity, not as a plain yes or no about free bays. The public page hands a single floor's leftSpace on to the summary page, so a purchase probably lands on one floor as a whole. The correct test is therefore whether some one floor has at least the wanted number of bays, and that test belongs on ParkingFloor, where leftSpace lives: leftSpace at or above the quantity, with equality counting as enough.

Adding up the free bays per level is the tempting alternative, and it would be wrong in two ways. Two floors with two and three bays add up to five, yet neither can take four passes. The count is also per pass, so two rates of one lot may well be describing the same physical bays, and summing over rates would count those twice. Asking whether any child can take the quantity avoids both problems, and the same rule works unchanged at every level.

So I give each level two answers built on the level below: the children that can take the quantity, and whether there are any. FloorsFor on a rate keeps the floors that fit, RatesFor on a lot keeps the rates that have such a floor, and so on up to LocationsFor on SPassCompany. The public side mirrors this with LotsFor on the pass and FloorsFor on the lot. List already offers FindAll, which keeps the order of the source list and needs no further import.

Take a lot with one rate whose floors have leftSpace 2 and 3. Today the lot exposes only its rates, and a buyer who wants 4 passes gets as far as the floors before either number shows the problem. With the new members, the rate's FloorsFor(4) is empty, its HasSpaceFor(4) is false, and the lot's RatesFor(4) is empty too, so the building above can leave that lot out. For 3 passes the same rate returns just the floor with 3 bays, and every level above it answers true.

The public lot needs more care, because floorId may tie it to one floor. If it is set, free bays on any other floor are irrelevant and must not make the lot look available. With floorId 7, floor 7 holding 1 bay and floor 8 holding 10, a request for 2 has to come back with no floors and false. With floorId null, the same lot returns floor 8 and answers true. FloorsFor therefore filters on the tied floor as well as on the space.

There is one awkward case left: floorId is set, but floors is null or does not include that floor. The free bays are then simply unknown. Answering false would hide a lot that may be perfectly purchasable, which is worse than letting the buyer carry on as happens today, so HasSpaceFor answers true there while FloorsFor stays empty. Whether the server ever sends a tied lot this way still has to be checked, but the rule is harmless if it never does. An untied lot without floors has nothing to pick and answers false.

I do not spread null checks over the other lists. The pages already read settings, lots and a rate's floors directly, so those are expected to be there, and a missing one would be a fault worth seeing. I also leave the quantity alone: zero lets every floor with a non-negative leftSpace through, including a full one, so the caller should settle on a real count first. Clamping it here would hide a mistake in the entry field.

These are methods rather than properties, partly because they take a quantity and partly because the objects look like plain data read from the server. A computed property could turn up in any JSON written from them, while a method cannot. The existing properties keep their names, types and contents, and filtering always yields a new list, so buildings, lots, rates, floors, settings and locations are never altered. The company page's comparison of its item source with passCompany.locations thus still works as it does now.

That comparison is something to keep in mind when a page adopts the filtered lists. Each call returns another list instance, so a page that checks which level is on screen by reference has to hold on to the list it assigned. Some pages also show a level only when its Count is above one, and a filtered list can drop to one or none, which then needs a message. LocationsFor also leaves availablePass out deliberately: how many passes a company may still buy is a separate limit with its own check on the page, and its comment says so.

Tests should pin the boundary first: a floor with 3 bays accepts 3 and refuses 4. Next comes the case that rules out summing, floors of 2 and 3 against a request for 4, asked from the location so that the whole chain is exercised. A tree with one full and one free branch should return only the free one at each level and leave the original lists at their full length. For the public lot I want the tied floor short while another has room, the tied floor missing from the list, and null floors both with and without a floorId.

@@ -19,6 +19,16 @@
         public int? applicationFormId { get; set; }
         public List<ChargeTier> chargeTiers { get; set; }
         public List<SPassLotSetting> settings { get; set; }
+
+        /// <summary>
+        /// Lots where quantity passes can still be bought together on one floor.
+        /// </summary>
+        public List<SPassLotSetting> LotsFor(int quantity)
+        {
+            return settings.FindAll(x => x.HasSpaceFor(quantity));
+        }
+
+        public bool HasSpaceFor(int quantity) => LotsFor(quantity).Count > 0;
     }
 
     /// <summary>
@@ -32,6 +42,27 @@
         public bool isPublic { get; set; }
         public int? floorId { get; set; }
         public List<ParkingFloor> floors { get; set; }
+
+        /// <summary>
+        /// Listed floors that can take quantity passes together. Only the tied floor counts
+        /// when floorId is set.
+        /// </summary>
+        public List<ParkingFloor> FloorsFor(int quantity)
+        {
+            if (floors == null) return new List<ParkingFloor>();
+            return floors.FindAll(x => (!floorId.HasValue || x.id == floorId) && x.HasSpaceFor(quantity));
+        }
+
+        /// <summary>
+        /// Whether quantity passes fit on one floor of the lot. The free bays of a tied floor
+        /// that is not listed are unknown, so such a lot stays on offer.
+        /// </summary>
+        public bool HasSpaceFor(int quantity)
+        {
+            bool isListed = floors != null && floors.Exists(x => x.id == floorId);
+            if (floorId.HasValue && !isListed) return true;
+            return FloorsFor(quantity).Count > 0;
+        }
     }
 
     public class ParkingFloor
@@ -42,6 +73,14 @@
         /// Bays still free for this pass on the floor.
         /// </summary>
         public int leftSpace { get; set; }
+
+        /// <summary>
+        /// Whether quantity passes can be bought together on this floor.
+        /// </summary>
+        public bool HasSpaceFor(int quantity)
+        {
+            return leftSpace >= quantity;
+        }
     }
 
     /// <summary>
@@ -68,6 +107,15 @@
         public int maxAdvancedPaymentCycle { get; set; }
         public int advancedPaymentCycle { get; set; }
         public List<CompanyLocation> locations { get; set; }
+
+        /// <summary>
+        /// Locations where quantity passes can still be bought together on one floor. Looks at
+        /// free bays only; availablePass is a separate limit.
+        /// </summary>
+        public List<CompanyLocation> LocationsFor(int quantity)
+        {
+            return locations.FindAll(x => x.HasSpaceFor(quantity));
+        }
     }
 
     // The company tree is drilled down in one list, each level showing its name.
@@ -76,6 +124,16 @@
         public int id { get; set; }
         public string name { get; set; }
         public List<CompanyBuilding> buildings { get; set; }
+
+        /// <summary>
+        /// Buildings where quantity passes can still be bought together on one floor.
+        /// </summary>
+        public List<CompanyBuilding> BuildingsFor(int quantity)
+        {
+            return buildings.FindAll(x => x.HasSpaceFor(quantity));
+        }
+
+        public bool HasSpaceFor(int quantity) => BuildingsFor(quantity).Count > 0;
     }
 
     public class CompanyBuilding
@@ -83,6 +141,16 @@
         public int id { get; set; }
         public string name { get; set; }
         public List<CompanyLot> lots { get; set; }
+
+        /// <summary>
+        /// Lots where quantity passes can still be bought together on one floor.
+        /// </summary>
+        public List<CompanyLot> LotsFor(int quantity)
+        {
+            return lots.FindAll(x => x.HasSpaceFor(quantity));
+        }
+
+        public bool HasSpaceFor(int quantity) => LotsFor(quantity).Count > 0;
     }
 
     public class CompanyLot
@@ -90,6 +158,16 @@
         public int id { get; set; }
         public string name { get; set; }
         public List<CompanyRate> rates { get; set; }
+
+        /// <summary>
+        /// Rates of which quantity passes can still be bought together on one floor.
+        /// </summary>
+        public List<CompanyRate> RatesFor(int quantity)
+        {
+            return rates.FindAll(x => x.HasSpaceFor(quantity));
+        }
+
+        public bool HasSpaceFor(int quantity) => RatesFor(quantity).Count > 0;
     }
 
     /// <summary>
@@ -103,6 +181,16 @@
         public int? applicationFormId { get; set; }
         public List<ChargeTier> chargeTiers { get; set; }
         public List<ParkingFloor> floors { get; set; }
+
+        /// <summary>
+        /// Floors that can take quantity passes together.
+        /// </summary>
+        public List<ParkingFloor> FloorsFor(int quantity)
+        {
+            return floors.FindAll(x => x.HasSpaceFor(quantity));
+        }
+
+        public bool HasSpaceFor(int quantity) => FloorsFor(quantity).Count > 0;
     }
 
     /// <summary>
